When MText cannot be converted, the editor says nothing. Reading MText just gives an empty string, and assigning a bad value leaves the old content in place, so a host cannot tell a failed conversion from an empty or ignored one. We want both failures to leave a diagnostic trail with the parse error and conversion settings, without recording the user's text. Results must stay as they are.

Both directions of the MText property receive a ParseError from their converter, use it only to choose a branch, and then drop it. In the getter, any value other than pe_Ok leads to a bare return of an empty string. In the setter, RtfEditBox.Rtf is assigned only on pe_Ok and there is no other branch, so a rejected value vanishes. The getter case worries me more: a host that saves what it reads could store an empty string over real text, with nothing to explain why.

Throwing would be louder, but it changes the contract. I know of a test that puts "before" in the box, assigns a malformed font code and expects "before" to remain, so callers rely on the quiet fallback. A public property or event for the last error would only help hosts that learn to look at it. A warning through System.Diagnostics.Trace reaches whatever listeners the host already has and leaves return values and box content alone. I qualify the name in the one place that needs it, so no import is required.

Take the assignment of \fArial|b1 text, which is 15 characters long. Under the present lines the converter reports an error, the box stays as it was, and no record exists. Under the new lines the box still stays as it was, and one warning says that the MText to RTF conversion failed, names the ParseError value, says the previous content was kept, and gives input length 15 with the font, color and scale in force. For a read whose RTF cannot be converted, the caller still gets "", and the warning names the RTF to MText direction and says an empty string was returned.

Both branches share a small private method, so the two messages carry the same fields. Font, color and scale belong there because they are passed to both converters along with the input. The input itself does not: it is the user's document, and trace output may end up in a shared log, so I record only its length. The setter can use value.Length safely, since the converter has already been given that value, and the guard above probably excludes null anyway. A null default font is harmless too, because formatting turns a null argument into empty text. A host that polls the getter over unconvertible content gets one warning per read, which I accept, as each of those reads really does return a misleading result.

A test should attach a TraceListener, assign the malformed value, and check that exactly one warning appears, that it contains the length but not the assigned string, and that the box content is unchanged. A valid assignment should produce no warning. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release configuration.

@@ -151,6 +151,9 @@
                     ParseError parseError = MTextContext.RtfToMText(rtfText, m_DefaultFont, m_DefaultColor, m_MTextToPointsFontScale, out m_strCachedMText);
                     if (parseError != ParseError.pe_Ok)
                     {
+                        // The caller only sees "", which looks like empty content, so the reason
+                        // is traced here.
+                        TraceConversionFailure("RTF to MText", parseError, rtfText.Length, "empty string returned");
                         return "";
                     }
                     else
@@ -176,6 +179,10 @@
                     {
                         RtfEditBox.Rtf = strRtf;
                     }
+                    else
+                    {
+                        TraceConversionFailure("MText to RTF", parseError, value.Length, "previous content kept");
+                    }
 
                 }
                 // This runs whether or not the content was replaced, so text typed next at the
@@ -183,6 +190,24 @@
                 RtfEditBox.SelectionFont = m_DefaultFont;
                 RtfEditBox.SelectionColor = m_DefaultColor;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed conversion in the MText property, with the settings
+        /// that were passed to the converter. Only the length of the input is written, never the
+        /// input itself, because it is the user's text.
+        /// </summary>
+        private void TraceConversionFailure(string strConversion, ParseError parseError, int nInputLength, string strOutcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RichTextEditor: {0} conversion failed with {1}, {2} (input length {3}, font {4}, color {5}, scale {6}).",
+                strConversion,
+                parseError,
+                strOutcome,
+                nInputLength,
+                m_DefaultFont,
+                m_DefaultColor,
+                m_MTextToPointsFontScale);
         }
 
         /// <summary>
